Restoring a revolved shell from an archive repeats the same optional-number handling for thickness, distortion angle, revolution angle and begin angle. Each relies on a separate scratch variable, and the one for the distortion angle is misleadingly named after the distortion vector. The vector itself is looked up three times. Make this restoring code simpler and harder to get wrong, with archive keys and restored values unchanged.

The restoring code declares `th`, `revAng`, `begAngle` and `distVec` up front, all set to 0.0, only so that `TryGetDouble` has something to fill. Each of the four optional numbers then goes through the same conditional: if the key is found, cast the scratch variable to `double?`, otherwise use null. The pairing of key, scratch variable and field is kept right by hand. `distVec` shows how fragile that is, because it receives `AC_RevolvedShell_DistortionAng`, an angle, while the real vector goes through `point2D`. Using the wrong local in one of these conditionals would still compile and would put 0.0 or another field's number into the shell.

I want the scratch variable to live only as long as a single lookup. A small private `ReadDouble` that takes the reader and the key can own it and return `double?`, so each assignment names just its field and its key. Renaming `distVec` alone would fix the misleading word but keep four copies of the conditional. A generic helper covering numbers, booleans and points would need a delegate with a ref parameter, which is more machinery than this deserves. `Flipped` is the only boolean here, so it keeps its direct `TryGetBoolean` call and its local.

The distortion vector has a related flaw. `TryGetPoint2D` is handed `point2D` by reference, yet the result is ignored and `GetPoint2D` is called twice more, once for x and once for y. Using `point2D.x` and `point2D.y` removes both extra lookups. This relies on `TryGetPoint2D` filling its ref argument when it returns true, the same contract the numeric reads already depend on. The comment explaining the repeated fetch has to go, and the one about absent keys needs rewording, since most of the numeric work moves into the helper.

Take an archive with thickness 0.3 and no `AC_RevolvedShell_RevAng` entry. At present `th` becomes 0.3 and `Thickness` gets 0.3, while `revAng` stays unused and `RevAng` is null. With the helper, the first call returns 0.3 and the second returns null, not 0.0. That distinction is the main thing to preserve, because a stored zero and an absent value mean different things to a nullable field. For a stored vector of (1.5, -2), both forms build a `Point2DManaged` from 1.5 and -2, and a missing vector still gives null.

The keys and the order of the reads stay as they are, so existing archives should load the same way. The component that creates a shell from a new `RevolvedShellManaged` goes through the constructor and is unaffected. A test should round-trip a shell with every optional field set to a different number, which would expose swapped keys, then one with those fields null, and one with an explicit 0.0 to confirm that it does not come back as null.

@@ -121,10 +121,8 @@
                 var version = reader.GetVersion("AC_RevolvedShell");
                 if (version.major == 1)
                 {
-                    double th = 0.0;
                     bool fb = false;
                     var point2D = new GH_IO.Types.GH_Point2D();
-                    double revAng = 0.0, begAngle = 0.0, distVec = 0.0;
 
                     var locbuildMatCont = new PelbeRen.ArchiCADAttributes.AC_BuildingMaterial();
                     locbuildMatCont.Read(reader.FindChunk("AC_RevolvedShell_BuildingMaterial"));
@@ -135,17 +133,15 @@
                     var revManaged = new RevolvedShellManaged();
                     revManaged.AxisBase = Utility.IO.Read<TransContainer>(reader.FindChunk("AC_RevolvedShell_Axis"));
                     revManaged.PolyLine = Utility.IO.Read<PolyLine2DManaged>(reader.FindChunk("AC_RevolvedShell_Polyline"));
-                    // Each TryGet leaves its field null when the key is absent, which matches
-                    // Write skipping null fields.
-                    revManaged.Thickness = reader.TryGetDouble("AC_RevolvedShell_Thickness", ref th) ? (double?)th : null;
+                    // Every field below is left null when its key is absent, which matches Write
+                    // skipping null fields.
+                    revManaged.Thickness = ReadDouble(reader, "AC_RevolvedShell_Thickness");
                     revManaged.Flipped = reader.TryGetBoolean("AC_RevolvedShell_Flipped", ref fb) ? (bool?)fb : null;
-                    revManaged.DistortionAng = reader.TryGetDouble("AC_RevolvedShell_DistortionAng", ref distVec) ? (double?)distVec : null;
-                    revManaged.RevAng = reader.TryGetDouble("AC_RevolvedShell_RevAng", ref revAng) ? (double?)revAng : null;
-                    revManaged.BegAngle = reader.TryGetDouble("AC_RevolvedShell_BegAngle", ref begAngle) ? (double?) begAngle : null;
-                    // TryGetPoint2D only tests for the key here; the coordinates are fetched again
-                    // through GetPoint2D.
+                    revManaged.DistortionAng = ReadDouble(reader, "AC_RevolvedShell_DistortionAng");
+                    revManaged.RevAng = ReadDouble(reader, "AC_RevolvedShell_RevAng");
+                    revManaged.BegAngle = ReadDouble(reader, "AC_RevolvedShell_BegAngle");
                     revManaged.DistortionVec = reader.TryGetPoint2D("AC_RevolvedShell_DistortionVec", ref point2D)
-                        ? new Point2DManaged(reader.GetPoint2D("AC_RevolvedShell_DistortionVec").x, reader.GetPoint2D("AC_RevolvedShell_DistortionVec").y)
+                        ? new Point2DManaged(point2D.x, point2D.y)
                         : null;
                     // Material and composite come from the child chunks read at the top of this
                     // block.
@@ -162,6 +158,16 @@
             }
 
             return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Returns the number stored under key, or null when the archive has no such key. A stored
+        /// 0.0 comes back as 0.0, not as null.
+        /// </summary>
+        private static double? ReadDouble(GH_IO.Serialization.GH_IReader reader, string key)
+        {
+            double value = 0.0;
+            return reader.TryGetDouble(key, ref value) ? (double?)value : null;
         }
 
         /// <summary>
